When someone saves an edited address with something missing, the page always answers "Todos los campos son obligatorios". That is not true, because the neighbourhood and the extra data may stay empty, and it does not say what is actually missing. A missing department is not checked at all before the save goes ahead.

Please have the message name each required field that is still empty: department, city, address type and address. Treat the department as required too. Optional fields stay optional, and nothing should be sent while something is missing.

SaveData starts with FormValido set to true and turns it false in three separate checks: no CiudadSelected, no TipoDireccionSelected, or an empty Direccion. By the time the code reaches the branch on FormValido, the only thing left is a yes or no. Which check failed is already lost, so the else branch has nothing better to show than the fixed text "Todos los campos son obligatorios".

That text is also wrong on its own terms. The summary above SaveData says Barrio and DataExtra may be empty, and none of the three checks looks at either. Someone who left the neighbourhood blank on purpose and forgot the city is told that everything is obligatory, and may fill in the wrong thing before finding the real gap. On an edit page this matters more than on an empty form, because most fields probably arrive filled in and the one that is missing does not stand out.

The second gap is the department. None of the three checks reads DepartamentoSelected, so a form with a city, a type and an address text but no department counts as valid. The address that gets sent probably takes its department text from that selection, in which case a null there ends in a generic failure instead of a useful hint. I would still confirm that at the point where the request is built, but naming the department as required is right for an address either way, and it belongs next to the city.

The natural fix is to keep the result of the checks instead of collapsing it. I replace the boolean with a list of the names of the missing fields, built by a small private method, GetCamposFaltantes. An empty list means the form can be saved, so the branch condition becomes a test that Count equals 0. The list then feeds the message directly, and there is no second place that has to agree with the first about which fields are required.

I considered leaving the three checks inline and appending to a string in each one. That needs separator handling in every check and makes SaveData longer, when it already has the saving and the error handling to carry. I also considered one popup per missing field, but then a user with three gaps has to press save three times to learn about them. The present code reports everything in one popup, and I want to keep that. Marking the fields on the page itself would be nicer still, but it needs changes to the view and goes beyond what is asked.

Take a form with a department and a type chosen, Direccion set to "Calle 10", and no city. Today the city check sets FormValido to false and the popup says "Todos los campos son obligatorios". With the new lines the list holds only "ciudad", and the popup says "Faltan datos obligatorios: ciudad". The button text and the image in that popup are the same as before.

Now take a form with only the type chosen: no department, no city, and Direccion equal to "". Today the user gets exactly the same sentence as in the first case. Afterwards the message is "Faltan datos obligatorios: departamento, ciudad, dirección". The order is fixed by the method, with the department ahead of the city because getting a list of cities probably depends on having a department, so the user reads the gaps in the order in which they can be filled. The same wording has to work for one name or for several, which is why I use a neutral lead-in and a plain comma-separated list.

The rule for the address text stays as it is. The check remains string.IsNullOrEmpty, so a Direccion made only of spaces still passes, as it does now. Tightening that is a separate decision about what counts as an address, and nobody is asking for it here. Barrio and DataExtra are not in the list, so leaving them blank never blocks a save and never appears in the message. The only form that used to pass the checks and no longer does is the one without a department.

Two comments need to follow. The header says SaveData checks the required selections, and the summary on SaveData lists a city, a type and a non-empty Direccion as the required set; both should mention the named fields, and the summary should include the department. The new method is private and SaveData keeps its signature, so nothing outside has to adapt. The page's code-behind calls getCiudades on this view model, and that call is unaffected.

A test should pin down the mapping from form state to message. The useful cases are each required field missing alone, all four missing together with the order checked, and a complete form with Barrio and DataExtra empty, which must not show the popup for missing data. The department case deserves its own test with the other three filled in, because it is the one whose outcome changes from passing validation to being stopped. In every missing-field case the test should also check that no update is sent.

@@ -3,9 +3,10 @@
  * bindable properties and starts getInitialCiudades. getInitialCiudades loads departments, cities
  * and address types and preselects the entries that match the received address. While that load
  * runs, RecargaListaCiudades is false, so getCiudades does nothing; the flag turns true when the
- * load ends or fails. SaveCommand runs SaveData, which checks the required selections, sends the
- * edited address through DataAccess.UpdateDireccion and navigates back when the response code is
- * 0. Errors are reported through the generic popup dialog rather than thrown to the caller.
+ * load ends or fails. SaveCommand runs SaveData, which names any missing required field in one
+ * message. When none is missing, it sends the edited address through DataAccess.UpdateDireccion
+ * and navigates back when the response code is 0. Errors are reported through the generic popup
+ * dialog rather than thrown to the caller.
  */
 using System;
 using System.Linq;
@@ -330,28 +331,17 @@
         private void CloseDialogCallback(IDialogResult dialogResult) { }
 
         /// <summary>
-        /// Validates the form, saves it and leaves the page on success. A city, an address type and
-        /// a non-empty Direccion are required, while Barrio and DataExtra may be empty. Any missing
-        /// field shows one combined message without contacting the server.
+        /// Validates the form, saves it and leaves the page on success. A department, a city, an
+        /// address type and a non-empty Direccion are required, while Barrio and DataExtra may be
+        /// empty. If anything is missing, one message names every missing field and the server is
+        /// not contacted.
         /// </summary>
         private async void SaveData()
         {
-            bool FormValido = true;
+            List<string> camposFaltantes = GetCamposFaltantes();
             
 
-            if (CiudadSelected == null)
-            {
-                FormValido = false;
-            }
-            if (TipoDireccionSelected == null)
-            {
-                FormValido = false;
-            }
-            if (string.IsNullOrEmpty(Direccion))
-            {
-                FormValido = false;
-            }
-            if (FormValido)
+            if (camposFaltantes.Count == 0)
             {
                 // The loading overlay is shown only after validation passes, and every path below
                 // hides it.
@@ -410,11 +400,39 @@
             else
             {
                 DialogParameters Param = new DialogParameters();
-                Param.Add("Message", "Todos los campos son obligatorios");
+                Param.Add("Message", "Faltan datos obligatorios: " + string.Join(", ", camposFaltantes));
                 Param.Add("Button", "Aceptar");
                 Param.Add("SVGImage", "SVGError.svg");
                 _PopUpService.ShowDialog("PopUp_MensajeGenerico", Param, CloseDialogCallback);
             }
+        }
+
+        /// <summary>
+        /// Returns the names, as shown to the user, of the required fields that are still empty.
+        /// The order is fixed, and an empty list means that the form can be saved.
+        /// </summary>
+        private List<string> GetCamposFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (DepartamentoSelected == null)
+            {
+                faltantes.Add("departamento");
+            }
+            if (CiudadSelected == null)
+            {
+                faltantes.Add("ciudad");
+            }
+            if (TipoDireccionSelected == null)
+            {
+                faltantes.Add("tipo de dirección");
+            }
+            if (string.IsNullOrEmpty(Direccion))
+            {
+                faltantes.Add("dirección");
+            }
+
+            return faltantes;
         }
 
         #region Navegación
